The drivetrain hold and release is written twice: once as a loop in StartRace, and again buried inside EndRace's per-racer result loop. That loop also decides each racer's result. Stopping and releasing the cars should happen one way in one place, and EndRace should read as "stop everyone, then record each result". Results, finish text and caller behaviour must not change.

StartRace releases every car by looping over `cars` and setting `forcedStop = false` on each car's `Drivetrain`. EndRace does the mirror image, but not as its own step. The `forcedStop = true` line sits at the top of the same `for` loop that looks up each racer's position and runs a five-branch chain choosing between `SetResult`, `SetDestroyed` and `SetCancelled`. So the same component lookup and assignment is written twice in two shapes. Anyone reading EndRace has to separate "halt the car" from "decide its result" inside one loop body. The comment in StartRace, "EndRace stops them again", points at a counterpart that is hard to find.

I want a single private helper that holds or releases every car's drivetrain, called with `false` from StartRace and `true` from EndRace. I also want the result chain pulled out into its own per-racer method, so EndRace becomes a stop call followed by a short loop. I considered keeping the chain inline and only swapping the one `forcedStop` line for a helper call. That would leave EndRace's loop mixing the two concerns and would gain little. A parameterless "stop" and a separate "release" method would also be possible, but one method taking the wanted state matches how both call sites already differ only in the boolean.

The only difference in behaviour is ordering. Today each car is stopped just before its own result is written. After the refactor all cars are stopped first, then results are written in index order. `forcedStop` is a plain field assignment, and position lookups and result writes happen within the same frame, so this ordering should not be observable. Cars deactivated by `DropOut` are still covered, because `GetComponent` works on inactive objects, just as the current loop relies on. The result chain moves unchanged. It keeps the same branch order, the same arguments and the same comment, and it still reads `checkpointsPassed`, `states`, `stateTimes` and `timer.time`. The comment in StartRace stays true.

For example, take a Duel with three cars where racer 1 was destroyed when the timer read 20 and the player finished at 35. Today EndRace stops car 0 and writes SetResult(0, pos, 35), then stops car 1 and writes SetDestroyed(1, pos, 20), then stops car 2 and writes SetCancelled(2, pos). With the new lines, all three drivetrains get `forcedStop = true` first, then exactly the same three calls follow. In a Checkpoints race with four checkpoints passed, every racer still receives SetResult(i, position, 4) both before and after.

A test should pin down that after EndRace every car's drivetrain has `forcedStop` set. That includes a car deactivated by elimination. The test should also check that the recorded result kinds per racer state match the current mapping across the Checkpoints, Elimination and Destruction types.

@@ -98,13 +98,20 @@
         raceStarted = true;
         timer.running = true;
         // Releases every car's drivetrain; EndRace stops them again.
-        foreach(Car car in cars)
-            car.GetComponent<Drivetrain>().forcedStop = false;
+        SetCarsStopped(false);
 
         // Checkpoint races start the player's checkpoint timeout. Every other type starts the 15
         // second timer, which only Elimination races read.
         countdown = race.raceType == RaceType.Checkpoints ? race.map.checkpointTimeout : eliminationInterval;
         RaceStartedEvent.Fire();
+    }
+
+    /// <summary>
+    /// Holds or releases the drivetrain of every car, including cars deactivated by dropping out.
+    /// </summary>
+    private void SetCarsStopped(bool stopped) {
+        foreach(Car car in cars)
+            car.GetComponent<Drivetrain>().forcedStop = stopped;
     }
 
     void Update() {
@@ -207,29 +214,35 @@
         return count;
     }
 
+    /// <summary>
+    /// Writes the result of one racer when the race ends.
+    /// </summary>
+    private void RecordResult(int i) {
+        int position = track.GetRacerPosition(i);
+
+        // Checkpoint races record the player's checkpoint count for every racer. Otherwise
+        // destroyed and finished racers keep the time of their change, and racers still going
+        // in an Elimination race get the current time. Everyone else, including eliminated
+        // racers, is recorded as cancelled.
+        if(race.raceType == RaceType.Checkpoints)
+            race.SetResult(i, position, checkpointsPassed);
+        else if(states[i] == RacerState.Destroyed)
+            race.SetDestroyed(i, position, stateTimes[i]);
+        else if(states[i] == RacerState.Finished)
+            race.SetResult(i, position, stateTimes[i]);
+        else if(states[i] == RacerState.Racing && race.raceType == RaceType.Elimination)
+            race.SetResult(i, position, timer.time);
+        else
+            race.SetCancelled(i, position);
+    }
+
     private void EndRace() {
         raceFinished = true;
         timer.running = false;
 
-        for(int i = 0; i < cars.Length; i++) {
-            cars[i].GetComponent<Drivetrain>().forcedStop = true;
-            int position = track.GetRacerPosition(i);
-
-            // Checkpoint races record the player's checkpoint count for every racer. Otherwise
-            // destroyed and finished racers keep the time of their change, and racers still going
-            // in an Elimination race get the current time. Everyone else, including eliminated
-            // racers, is recorded as cancelled.
-            if(race.raceType == RaceType.Checkpoints)
-                race.SetResult(i, position, checkpointsPassed);
-            else if(states[i] == RacerState.Destroyed)
-                race.SetDestroyed(i, position, stateTimes[i]);
-            else if(states[i] == RacerState.Finished)
-                race.SetResult(i, position, stateTimes[i]);
-            else if(states[i] == RacerState.Racing && race.raceType == RaceType.Elimination)
-                race.SetResult(i, position, timer.time);
-            else
-                race.SetCancelled(i, position);
-        }
+        SetCarsStopped(true);
+        for(int i = 0; i < cars.Length; i++)
+            RecordResult(i);
 
         race.SetRemainingPlayerHitPoints(cars[0].hitpoints);
         race.SetPlayerReceivedDamage(cars[0].hitpoints < playerStartHitpoints);
